The server list gives no quick visual cue about which rooms are worth joining. Every row shows its player count and ping as plain text in the same colour. A room at capacity looks like any other until the player selects it and finds Join disabled. A high ping looks the same as a low one. Full rooms should stand out in the list, and ping should be tinted by how bad it is, with thresholds and colours adjustable in the inspector. It should also be possible to switch the tinting off and keep the prefab's own colours.

Right now the button writes two status values and never styles either of them. The player count is built as m_numPlayers + "/" + m_numMaxPlayers in three spots. One is in Start, after the debugTestFull branch. The other two are in GetRoomInfo: one resets the count to 0 for a room that is no longer listed, and one copies playerCount and maxPlayers from a matching Photon room. Refresh writes PhotonNetwork.GetPing().ToString() into Text_Ping. Both texts keep whatever colour the prefab gave them.

The only place that knows a room is full is SelectRoom. It passes m_numPlayers >= m_numMaxPlayers to ServerManager.Me.SelectedNewServer so that Join gets disabled. So fullness does affect behaviour, but the player only learns about it after clicking the row. In a long list that means clicking through rooms one by one. Ping has the same problem: "45" and "420" look identical.

I want the colour to follow the same rule that disables Join, so the list and the button can never disagree. I'll pull the comparison into a small IsFull property. SelectRoom will use it in place of its inline expression, and the new colouring code will use it too. The condition stays exactly m_numPlayers >= m_numMaxPlayers, so SelectRoom's result does not change. The comment above that call still describes it correctly.

Three separate places write the player text. Patching a colour assignment into each would invite one of them drifting later. I'd rather have one UpdatePlayersText method that writes the "n/m" string and sets the colour together. Start and both spots in GetRoomInfo then call it. The string format stays exactly as it is. Only the colour is new.

Ping is simpler because only Refresh writes it. I'll read GetPing into a local, write the same ToString into the text, and set the colour from a helper. The helper checks pingBad first and then pingWarning, so a value at or above pingBad is bad, and one at or above pingWarning but below pingBad is a warning. Checking bad first also means a misconfigured inspector, where pingBad is set lower than pingWarning, still marks the worst pings as bad. Defaults of 150 and 300 milliseconds are reasonable. I'll use Color.yellow and Color.red for the tints and Color.red for a full room.

The "normal" colour should not be a hard-coded white. The prefab decides how these texts look. Overriding that for every room just to support the new feature would be a visible change. So Awake will capture Text_Players.color and Text_Ping.color right after it finds the components. Those stored colours are what non-full rooms and low pings fall back to. Awake always runs before Start and before any OnReceivedRoomListUpdate callback can reach Refresh, so the defaults are captured before anything is tinted.

The colorCodeStatus switch, on by default, makes both paths return the stored defaults when it is off. With it off, the button looks exactly as it does today. That covers anyone who styles status another way or dislikes the tint. I'm using public inspector fields because the other configurable bits here (displayName, roomName, sceneName, debugTestFull) already work that way. The public Color names follow the file's existing Text_ and FavoriteImg naming for UI-facing fields.

Here is one example. A room listed by Photon as Server1_Debug_PlanetSurface with playerCount 12 and maxPlayers 12 currently renders "12/12" in the prefab colour. With the change, it renders "12/12" in red, because 12 >= 12. The same room at 11 of 12 stays in the prefab colour. If the room disappears from the list, GetRoomInfo resets the count to 0, giving "0/12". With maxPlayers still 12 from the last listing, that is not full, so it goes back to the default colour. For ping, a value of 90 stays default, 150 turns yellow at the boundary, 299 is still yellow, and 300 turns red.

The debugTestFull path needs a look. Start sets 12/12 and now calls UpdatePlayersText, so the debug row shows red immediately. GetRoomInfo returns early in debug mode, so later refreshes never reset the colour. That matches the existing comment saying GetRoomInfo leaves those numbers alone. The comment stays true.

One odd case comes from the shared comparison. A Photon room whose maxPlayers is 0, which probably means no limit there, counts as full under the existing rule. It would now be shown in red. That is not new behaviour, only newly visible, since Join is already disabled for it. I'm not changing the rule as part of this work, because that would change what SelectRoom reports to ServerManager.

Nothing outside this class has to change. The example setup only assigns displayName and roomName on an added component. ServerManager uses SelectedServer, DeactivateSelection, isFavorite and ToggleFavorite, none of which are touched. The scene test only clears SelectedServer. The new fields have defaults, so buttons created from code get the tinting without any setup. Since IsFull is private, the public surface grows only by the inspector options.

A test should pin down a few things. With colorCodeStatus on, a 12/12 room gets Color_Full and an 11/12 room keeps the captured prefab colour. Ping colours should be checked at exactly pingWarning and pingBad, and at one below each. Turning colorCodeStatus off should restore both defaults even for a full room with high ping. The text strings themselves should be confirmed unchanged, in "n/m" form and as a plain ping number.

@@ -27,11 +27,27 @@
     // DEBUG
     public bool debugTestFull;
 
+    // Status colours. When colorCodeStatus is off the texts keep the colours set in the prefab.
+    public bool colorCodeStatus = true;
+    // Player count colour for a room at or over capacity (the same rule that disables Join).
+    public Color Color_Full = Color.red;
+    // Ping (ms) at or above pingWarning uses Color_PingWarning, at or above pingBad uses
+    // Color_PingBad. Anything lower keeps the prefab colour.
+    public int pingWarning = 150;
+    public int pingBad = 300;
+    public Color Color_PingWarning = Color.yellow;
+    public Color Color_PingBad = Color.red;
+
     Button m_btn;
 
     bool m_isFavorite;
 
     int m_numPlayers, m_numMaxPlayers;
+
+    // Colours the texts had in the prefab, used for rooms that are not full and for low ping.
+    Color m_defaultPlayersColor, m_defaultPingColor;
+
+    bool IsFull { get { return m_numPlayers >= m_numMaxPlayers; } }
 
     void Awake() {
         // Find OUr Components
@@ -42,6 +58,9 @@
         Text_Players = transform.Find("Text Players").GetComponent<Text>();
         Text_Ping = transform.Find("Text Ping").GetComponent<Text>();
         FavoriteImg = transform.Find("Image Favorite").gameObject;
+        // Remember the prefab colours before any status colouring is applied.
+        m_defaultPlayersColor = Text_Players.color;
+        m_defaultPingColor = Text_Ping.color;
 
         // Loaded in Awake so that ServerManager.Start can already sort favourites first by
         // isFavorite.
@@ -58,7 +77,7 @@
             m_numPlayers = 0;
             m_numMaxPlayers = 12;
         }
-        Text_Players.text = m_numPlayers + "/" + m_numMaxPlayers;
+        UpdatePlayersText();
 
         FavoriteImg.SetActive(m_isFavorite);
 
@@ -72,16 +91,36 @@
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
         // A room that is no longer listed has no players left.
         m_numPlayers = 0;
-        Text_Players.text = m_numPlayers + "/" + m_numMaxPlayers;
+        UpdatePlayersText();
         for(int i = 0; i < rooms.Length; i++) {
             // Photon room names are roomName and sceneName joined by an underscore, giving
             // Server1_Debug_PlanetSurface for the defaults.
             if(rooms[i].name == roomName + "_" + sceneName) {
                 m_numPlayers = rooms[i].playerCount;
                 m_numMaxPlayers = rooms[i].maxPlayers;
-                Text_Players.text = m_numPlayers + "/" + m_numMaxPlayers;
+                UpdatePlayersText();
             }
         }
+    }
+
+    // Writes the player count and colours it when the room is full.
+    void UpdatePlayersText() {
+        Text_Players.text = m_numPlayers + "/" + m_numMaxPlayers;
+        Text_Players.color = (colorCodeStatus && IsFull) ? Color_Full : m_defaultPlayersColor;
+    }
+
+    Color GetPingColor(int ping) {
+        if (!colorCodeStatus) {
+            return m_defaultPingColor;
+        }
+        // Checked first so the worst pings stay marked even if pingBad is set below pingWarning.
+        if (ping >= pingBad) {
+            return Color_PingBad;
+        }
+        if (ping >= pingWarning) {
+            return Color_PingWarning;
+        }
+        return m_defaultPingColor;
     }
 
     void LoadFavorite() {
@@ -101,7 +140,9 @@
 
     public void Refresh() {
         Text_GameVersion.text = PhotonNetwork.gameVersion;
-        Text_Ping.text = PhotonNetwork.GetPing().ToString();
+        int ping = PhotonNetwork.GetPing();
+        Text_Ping.text = ping.ToString();
+        Text_Ping.color = GetPingColor(ping);
         GetRoomInfo();
     }
 
@@ -127,7 +168,7 @@
         }
         ActivateSelection();
         // Join is disabled when the room is at or over capacity, for example 12 players of 12.
-        ServerManager.Me.SelectedNewServer(m_isFavorite, m_numPlayers >= m_numMaxPlayers);
+        ServerManager.Me.SelectedNewServer(m_isFavorite, IsFull);
 
         // Assign Scene
         MainMenu.SceneToLoad = sceneName;
